When a report test fails, the failure says too little to act on. A missing popup reads only as a null value, a missing zip ends in a bare sequence error that ignores what the popup said, and a wrong device image does not say which file is affected. A report entry in the wrong place in the zip ends in a null reference, and a leftover folder is reported without the error that preceded it. Each failure should say which step went wrong and give the paths, texts and bytes needed to diagnose it. What passes or fails must stay the same.

These tests drive a whole chain: a menu command, a modal prompt, a popup, a zip in the temp folder, and a project file reopened from that zip. The checks along the chain are sound, but most of them fail in a way that discards what the test already knows. Since a form test of this sort is awkward to step through, probably more so on a build machine, the failure text is often all there is to work from, so I want it to carry those facts.

The first weak point is `Assert.NotNull(shown)`. The variable stays null in two quite different cases: the prompt never opens, or it opens and no popup follows the click on OK. Only the callback for `TextPromptForm` can tell them apart, so I have it set a flag, `prompted`, before it fills in the answer. The check is still that `shown` is not null, and the flag only picks the sentence. I have not checked whether `StandIn.WhenShown` raises an error of its own when a form never appears; if it does, that error comes first and the new text does no harm.

The second is the search for the zip. `Single` does reject both no zip and several, but with an `InvalidOperationException` that carries neither the paths nor the popup text, although `shown` holds that text by then. If the report fails and tells the user why in the popup, that is the very sentence I need. Suppose the popup reads "Disk full" and no zip appears. Today the test stops with a message about a sequence without elements. With the new lines it says that it expected one new zip but found 0, and then that the popup said "Disk full". With two zips it lists both paths.

For that I collect the new zips into an array and assert that its length is 1, then take the first element. This accepts exactly what `Single` accepts. The comment above the old line explains `Single`, so it has to change along with it. I could also assert on the popup's wording, but the wording belongs to the program and nothing here fixes it, so I quote it and demand nothing of it.

The third is the comparison of images, made once between the device and `ef.lds` and once between `ef.lds` and the reopened project. How much `Assert.Equal` says about two byte arrays depends on the xunit version, and in neither place can it know which file the bytes came from. For an EEPROM image the useful facts are the offset, the lengths and a few bytes in hex. I put them in one helper, `SameBytes`, because both comparisons need the same account. The zip and the temporary project file are not deleted in these lines, so naming their paths lets somebody open them afterwards.

The helper counts the leading pairs that agree and requires that count to equal both lengths. For expected bytes 01-02-03-04 and actual bytes 01-02-FF-04 the count is 2, so the comparison fails, as it does today, and the text gives offset 2 with 03-04 against FF-04. Equal arrays give a count equal to both lengths and pass, and that includes two empty ones.

The length case deserves care. With expected 01-02-03 and actual 01-02, every pair agrees and only the lengths differ, so checking the pairs alone would wrongly pass. Comparing the count with both lengths catches it. `BitConverter.ToString` may also refuse a start index at the very end of an array, and the message is built even when the check passes, so `From` answers "(end)" there and does not call it. A null on either side still fails, through `Assert.NotNull`, before any length is read.

The fourth is `Read`. The check on the zip's contents compares `Name`, which leaves out any folder part, while `GetEntry` looks an entry up by its full path. An entry stored as `sub/ef.lds` therefore satisfies the name check, after which `GetEntry("ef.lds")` returns null and the call to `Open` throws a null reference. I check the entry first and list every `FullName`, which shows the stray folder at once. The test fails as before, only intelligibly.

The last is the test for a device that does not answer. `Assert.Throws` returns the exception it catches, and its message probably shows how far `ReportDevice` gets before giving up, so I keep it and quote it if a folder remains. The filter on new names with an underscore stays, and so does the requirement that nothing is left. Full paths matter here because an unrelated temp folder can still slip through that filter, and its name usually gives it away.

I considered writing progress to the test output as well, but that would mean taking an output helper in the constructor and would add noise to passing runs. Messages on the assertions speak only on failure and sit beside the condition they explain. No further test is needed, since every existing condition is still asserted. What is worth trying by hand is a changed byte, a shortened image and an entry moved into a folder, to see that each message reads well.

@@ -25,6 +25,7 @@
             // snapshot identifies this run's zip.
             var before = Directory.GetFiles(Path.GetTempPath(), PhUUID + "_*.zip");
             string shown = null;
+            bool prompted = false;
             using (var standIn = new StandIn("stubs/devices/ph.json"))
             using (var app = new MainApp())
             {
@@ -35,6 +36,7 @@
                 // after OK.
                 StandIn.WhenShown<MenuHandler.TextPromptForm>(f =>
                 {
+                    prompted = true;
                     f.Controls["textBox_answer"].Text = "Reads 14 in pH 7 buffer";
                     ((Button)f.Controls["button_Ok"]).PerformClick();
                     StandIn.WhenShown<PopupMessage>(p => { shown = p.Controls["label_message"].Text; p.Close(); });
@@ -42,9 +44,16 @@
                 MainAppTests.Find(app, "Commands").PerformClick();
                 MainAppTests.Find(app, "Report").PerformClick();
 
-                Assert.NotNull(shown);
-                // Single fails if the report made no zip or more than one.
-                string zip = Directory.GetFiles(Path.GetTempPath(), PhUUID + "_*.zip").Except(before).Single();
+                Assert.True(shown != null, prompted
+                    ? "The prompt opened but no popup followed it."
+                    : "The Report command never opened its prompt.");
+                // The report must make exactly one zip. If it made none, the popup may say why, so
+                // the failure quotes it.
+                var zips = Directory.GetFiles(Path.GetTempPath(), PhUUID + "_*.zip").Except(before).ToArray();
+                Assert.True(zips.Length == 1,
+                    "Expected one new zip but found " + zips.Length + ": " + string.Join(", ", zips) + Environment.NewLine
+                    + "The popup said: " + shown);
+                string zip = zips[0];
                 using (var archive = ZipFile.OpenRead(zip))
                 {
                     // The ordinal sort keeps the expected order independent of the entry order in
@@ -52,14 +61,14 @@
                     Assert.Equal(new[] { PhUUID + ".ldsuproj", "ef.lds", "report.txt", "screenshot.png" }, archive.Entries.Select(x => x.Name).OrderBy(n => n, StringComparer.Ordinal));
                     byte[] image = Read(archive, "ef.lds");
                     var view = (BusProjectView)app.Controls.Find("BusProjectView", true)[0];
-                    Assert.Equal(Converter.ObjectToByteArray(Master.ReadEEPROM(view.Bus, 2)), image);
+                    SameBytes(Converter.ObjectToByteArray(Master.ReadEEPROM(view.Bus, 2)), image, "ef.lds in " + zip);
                     Assert.Equal("Reads 14 in pH 7 buffer", System.Text.Encoding.UTF8.GetString(Read(archive, "report.txt")));
                     // The project file is reopened from a fresh temp file to show that it alone
                     // reproduces the image.
                     string project = Path.GetTempFileName();
                     File.WriteAllBytes(project, Read(archive, PhUUID + ".ldsuproj"));
                     app.OpenProjectFile(project);
-                    Assert.Equal(image, Converter.ObjectToByteArray(((LDSUProjectView)app.Controls.Find("LDSUProjectView", true)[0]).Image));
+                    SameBytes(image, Converter.ObjectToByteArray(((LDSUProjectView)app.Controls.Find("LDSUProjectView", true)[0]).Image), "The image reopened from " + project);
                 }
             }
         }
@@ -68,21 +77,47 @@
         public void ADeviceThatDoesNotAnswerLeavesNoFolder()
         {
             var before = Directory.GetDirectories(Path.GetTempPath());
+            IOException error;
             using (var standIn = new StandIn("stubs/devices/ph.json"))
             {
                 var bus = new LDSBusInterface();
                 bus.Open(standIn.Port);
-                Assert.Throws<IOException>(() => BELMEMEXSupport.ReportDevice(bus, 99, "text"));
+                error = Assert.Throws<IOException>(() => BELMEMEXSupport.ReportDevice(bus, 99, "text"));
                 bus.Exit();
             }
             // Only new folder names containing an underscore count, so unrelated temp folders made
             // meanwhile don't fail the test.
-            Assert.Empty(Directory.GetDirectories(Path.GetTempPath()).Except(before).Where(d => Path.GetFileName(d).Contains("_")));
+            var left = Directory.GetDirectories(Path.GetTempPath()).Except(before).Where(d => Path.GetFileName(d).Contains("_")).ToArray();
+            Assert.True(left.Length == 0,
+                "Folders left behind: " + string.Join(", ", left) + Environment.NewLine
+                + "The report had failed with: " + error.Message);
+        }
+
+        // Fails with the first offset that differs and the bytes from there on, so that the message
+        // shows where two images part and which file to look at.
+        private static void SameBytes(byte[] expected, byte[] actual, string what)
+        {
+            Assert.NotNull(expected);
+            Assert.NotNull(actual);
+            int at = expected.Zip(actual, (e, a) => e == a).TakeWhile(same => same).Count();
+            Assert.True(at == expected.Length && at == actual.Length,
+                what + " differs at offset " + at + Environment.NewLine
+                + "Expected " + expected.Length + " bytes, from there: " + From(expected, at) + Environment.NewLine
+                + "Actual " + actual.Length + " bytes, from there: " + From(actual, at));
+        }
+
+        private static string From(byte[] bytes, int at)
+        {
+            return at < bytes.Length ? BitConverter.ToString(bytes, at, Math.Min(8, bytes.Length - at)) : "(end)";
         }
 
         private static byte[] Read(ZipArchive archive, string name)
         {
-            using (var stream = archive.GetEntry(name).Open())
+            // GetEntry goes by the full path, so an entry inside a folder of the zip is not found.
+            var entry = archive.GetEntry(name);
+            Assert.True(entry != null,
+                "No " + name + " at the root of the zip, which holds: " + string.Join(", ", archive.Entries.Select(x => x.FullName)));
+            using (var stream = entry.Open())
             using (var copy = new MemoryStream())
             {
                 stream.CopyTo(copy);
